A bindable dummy object always reports a null Name, so several placeholders in one property tree cannot be told apart or matched by name. Let whoever creates a dummy optionally choose the name it reports. Dummies created without one must behave exactly as they do today.

Name on BindableDummyClass is a getter-only auto-property, and the comment in Clone says that getter-only properties keep their defaults. For a string that default is null, so every dummy reports the same thing and nobody holding one can give it an identity. A placeholder standing in for a particular property is probably most useful when it can at least say which one it replaces.

A getter-only auto-property can be assigned during construction, so a constructor taking the name is the smallest fit. Giving Name a public setter would also work, but it would let the name change after the object is in use, with nothing announcing it, since the comment in Clone states that the events are never raised. I keep Name read-only. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly as well. A single constructor with an optional parameter would satisfy plain calls, but not creation by reflection or a new() constraint, and it would break already compiled callers.

Today new BindableDummyClass() gives a Name of null, and it still does afterwards. new BindableDummyClass("Header") does not compile today; afterwards its Name is "Header". I store the argument as it comes, so an empty string stays empty and an explicit null equals giving no name. Clone keeps returning null, even for a named dummy, because a placeholder still promises no copy. Its comment about getter-only properties would become false, though, so it has to exempt Name, and the summary on Name should say where the value comes from.

A test should pin down three things: the parameterless form yields a null Name, the named form returns the exact string, and Clone on a named dummy is still null. One point remains to be checked: if a dependency container creates this class anywhere, some containers prefer the constructor with the most parameters and would then try to resolve a string.

@@ -16,6 +16,22 @@
     /// </summary>
     public class BindableDummyClass : IBindablePropertyObject
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BindableDummyClass"/> class without a name.
+        /// </summary>
+        public BindableDummyClass()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BindableDummyClass"/> class with a name.
+        /// </summary>
+        /// <param name="name">The name reported by the dummy object.</param>
+        public BindableDummyClass(string name)
+        {
+            Name = name;
+        }
+
         #region method
 
         /// <summary>
@@ -40,8 +56,8 @@
         public IProperty Clone()
         {
             // This placeholder object does nothing. Its methods are no-ops, its events are never
-            // raised, and its getter-only properties keep their defaults. Clone returns null, so
-            // callers must not expect a copy.
+            // raised, and its getter-only properties, apart from Name, keep their defaults. Clone
+            // returns null, so callers must not expect a copy.
             return null;
         }
 
@@ -129,7 +145,7 @@
         public bool IsDataBound { get; }
 
         /// <summary>
-        /// Gets the Name of the bindable object.
+        /// Gets the Name given at construction, or null when none was given.
         /// </summary>
         public string Name { get; }
 
